When replaying a vehicle's stored states fails partway, nothing closes the modal progress window, so the caller stays blocked behind it. The same happens if a stop is requested before the replay gets going. The replay should always close its window. On failure it should keep every stored state, put the vehicle back on the last state that replayed, and still pass the error to the caller. An early stop should behave like any other stop, with at least the first state replayed. LastState, which always reads 0 today, should give the index of the last replayed state, or -1 if there is none.

The call that closes the window is the last statement of the async body, after the loop and after DeleteFromIndex. It runs only if everything before it succeeds. If SetState or Draw throws for some state, the body ends there, the returned task is faulted, and progress.Close() is never requested. Meanwhile the caller sits in ShowDialog(), so it does not reach the Wait() that would give it the exception. The stop event does not help either, because it only cancels the source, and the loop that would look at the source is gone.

There is a second, narrower way into the same state. The task is created with source.Token, and a task whose token is cancelled before it is scheduled never runs its body. StopExecution is subscribed after Start(), so with a busy thread pool a quick stop could arrive before the body begins. Again nobody closes the window, and once it is dismissed some other way, Wait() throws for the cancellation. Dropping the token from the constructor removes this case. The loop already polls IsCancellationRequested after each state, so stopping does not depend on the task holding the token.

LastState belongs to the same problem. It is public with a private setter, yet the replay never assigns it, so it reads 0 whatever happened. That is indistinguishable from having replayed only the first state. Once failure is a handled outcome, the code itself needs to know how far it got, and this property is the natural place to keep that. I set it to -1 at the start of a run and to index once a state has been handled, before the progress step is counted. A failing state therefore never counts as replayed.

With that in place the index arithmetic becomes simpler. Today index ends at finalIndex + 1 after a full run and has to be clamped back before the deletion. LastState needs no clamp, because it only ever holds an index that was completed. Take finalIndex 99. A full run gives index 100, clamped to 99, and deletes from 100; under the new lines LastState is 99 and the deletion also starts at 100. A stop noticed after index 40 deletes from 41 both ways. If finalIndex were -1, the loop would not run and both forms would delete from 0, so I am not changing that case here.

Now the failing case, again with finalIndex 99, where Draw throws at index 70. Under the present lines the deletion and the close are both skipped, the window stays up, and LastState is 0. Under the new lines LastState is 69, no stored state is deleted, the vehicle is set back to states[69], the window is closed on the UI thread, and Wait() throws an AggregateException around the original error. If the very first state fails, LastState stays -1 and there is nothing to go back to, so the vehicle is left where it is.

I considered treating a failure like a stop and trimming the states after the last good one. That would lose data because of an error rather than because the user asked for it, and it would make a second attempt impossible. The present code also deletes nothing when the body throws, so keeping the states preserves that. I also do not want to swallow the exception: DashboardController calls RecalculateToState without using any result, so an exception is the only signal it gets. Rethrowing from the catch keeps the exception coming out of the same Wait() as now.

The close goes in a finally block, which may contain an await, so success, stop and failure all share one path. The loop becomes a local function, Replay, which keeps the try block short and leaves the loop sharing the locals it already uses. Setting the vehicle back is a modest risk, since that same SetState call has already succeeded for that state during the run.

The final Draw after Wait() is still skipped on failure. Drawing may be exactly what failed, and a second exception from there would hide the first. The drawing can therefore lag behind LastState until something draws the vehicle again. A stop requested before the body starts now replays state 0, leaves LastState at 0 and deletes from 1, as any other stop at that index would.

Tests should pin down a full run, a stop in the middle, a failure in the middle and a failure at index 0. Each should check LastState, the states that remain, and that the window is closed; the failure cases should also check that the exception arrives. ProgressWindow is constructed directly, so the tests probably need a UI thread, or else a manual check with a calculator made to throw.

@@ -3,7 +3,9 @@
  * for each, then drops the states after where replay stopped. It resets the vehicle and the
  * calculator to the first state and deletes non-vehicle drawings. Replay runs on a background task
  * while a modal ProgressWindow blocks the caller. The window's stop event cancels the replay, and
- * the task closes the window through the UI thread.
+ * the task closes the window through the UI thread, also when a state fails to replay. In that
+ * case all stored states are kept, the vehicle goes back to the last state that replayed, and the
+ * error reaches the caller.
  */
 using Autotrack.Models;
 using Autotrack.Models.Drawing;
@@ -17,6 +19,8 @@
 {
     public class RecalculateFromStatesRunner : Notify
     {
+        // Index of the last state that was replayed completely in the latest run, or -1 if that run
+        // has not completed any.
         public int LastState { get; private set; }
 
         public void RecalculateToState(Bricscad.ApplicationServices.Document doc,
@@ -40,10 +44,12 @@
             var progress = new ProgressWindow(finalIndex + 1);
             var source = new CancellationTokenSource();
 
-            var task = new Task<Task>(async () =>
+            LastState = -1;
+
+            // Returns after the final state or after a stop. An error in a state ends the replay.
+            void Replay()
             {
-                int index = 0;
-                for (; index <= finalIndex; index++)
+                for (int index = 0; index <= finalIndex; index++)
                 {
                     var state = states[index];
                     vehicle.SetState(state);
@@ -53,6 +59,7 @@
                     // queued.
                     if (index % 70 == 0)
                         drawer.Draw(vehicle, DrawParts.All);
+                    LastState = index;
                     progress.AddStep(1);
 
                     if(source.IsCancellationRequested)
@@ -60,21 +67,38 @@
                         break;
                     }
                 }
-                // After a full run index is finalIndex + 1 and is clamped back. Example with
-                // finalIndex 99: a full run deletes from 100 on, and a cancel at index 40 deletes
-                // from 41 on.
-                if (index > finalIndex)
-                    index = finalIndex;
-                vehicle.StateManager.DeleteFromIndex(index + 1);
-                var m = myPlugin.DI.Get<ThreadManager>();
-                await m.RunOnUiThreadAsync(() => progress.Close());
+            }
 
-            }, source.Token);
+            // The task is not given the token. A stop before its start would cancel it outright,
+            // and nothing would close the window.
+            var task = new Task<Task>(async () =>
+            {
+                try
+                {
+                    Replay();
+                    // Example with finalIndex 99: a full run deletes from 100 on, and a cancel at
+                    // index 40 deletes from 41 on.
+                    vehicle.StateManager.DeleteFromIndex(LastState + 1);
+                }
+                catch
+                {
+                    // The stored states stay, so the replay can be repeated. Only the vehicle
+                    // leaves the state that failed.
+                    if (LastState >= 0)
+                        vehicle.SetState(states[LastState]);
+                    throw;
+                }
+                finally
+                {
+                    var m = myPlugin.DI.Get<ThreadManager>();
+                    await m.RunOnUiThreadAsync(() => progress.Close());
+                }
+            });
             task.Start();
             progress.StopExecution += () => source.Cancel();
             progress.ShowDialog();
             // Runs after the dialog closes. Unwrap waits for the async body itself, not just for
-            // its start.
+            // its start. The error of a failed replay is thrown here, which skips the last draw.
             task.Unwrap().Wait();
 
             drawer.Draw(vehicle, DrawParts.All);
